A drive's file listing gives each entry's length only as text, so code that wants to order entries by size or check a size must parse it first, and comparing the text directly gives wrong answers. Let callers get an entry's length as a number and order two entries by it, with folders and unreadable lengths clearly marked as having none. Existing listing implementations must keep working untouched.

ISimpleFileInfo declares Length as a string, and its own comment admits the value has to be parsed before it can be compared as a number. That pushes the same small job onto each consumer, and the tempting shortcut is wrong. With two files whose Length is "9500" and "12000", a plain string comparison puts "12000" first, because '1' sorts before '9'. Nothing in the interface offers a numeric reading, and nothing says what a folder's length should mean.

I don't want to change the type of Length or add a member to ISimpleFileInfo. SimpleFileInfo in the AC30 plugin implements the interface, so a new member would stop it compiling, and a retyped Length would break it as well as any reader of the string. A further numbered interface would be safe, but it would deliver nothing until an implementation caught up, and callers would have to cast. Extension methods beside the interface work at once for every implementation, because they need only IsFolder and Length. So I add GetNumericLength, which returns a nullable long, and CompareLengthTo, which orders two entries by that number.

The parsing rule is deliberately narrow: digits, with white space allowed at either end, read under the invariant culture. For "9500" and "12000" it yields 9500 and 12000, so the first now compares as smaller. I considered accepting group separators, but .NET is lax about where they fall: "1,5" would be read as 15, and a wrong number is worse than none. A text such as "12 KB" therefore gives null, as do a signed value, an empty or null string, and digits too large for a long. What form the drive's text takes still has to be checked against the plugin; if it carries a unit, the result is null and never a misleading figure. I also make no claim about the unit, only that it is the one Length uses.

A folder returns null whatever its Length says, so a folder with "0" is not confused with an empty file. In CompareLengthTo, Nullable.Compare places a missing value before any number and treats two missing values as equal, which gives a consistent order that can be handed to List.Sort. That sort is not stable, so a caller who cares how folders are arranged among themselves needs a second key.

Two comments need care. The one on Length should point to the new reading. The one on GetFiles calls it the only member in this file that returns its result directly, which stops being true, so I narrow it to calls that reach a drive. The number parsing also needs System.Globalization imported. Tests should pin down the "9500" and "12000" pair in both directions, a folder with "0", a file with "0", "12 KB", "1,5", null, and padded digits such as " 42 " giving 42.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Seldelio.AP.Common.ProjectArchiveSvc
@@ -79,7 +80,7 @@
     public interface IFileBrowser : IDisposable
     {
         /// <summary>
-        /// This is the only member in this file that returns its result directly.
+        /// This is the only call to a drive in this file that returns its result directly.
         /// </summary>
         List<ISimpleFileInfo> GetFiles(IPAddress ipaddress, string disk, string folder);
     }
@@ -104,9 +105,44 @@
 
         /// <summary>
         /// Length is a string, so it has to be parsed before it can be compared as a number.
+        /// GetNumericLength and CompareLengthTo in SimpleFileInfoExtensions do that.
         /// </summary>
         string Length { get; }
 
         string SourceDisk { get; }
     }
+
+    /// <summary>Reads the length of a listing entry as a number.</summary>
+    public static class SimpleFileInfoExtensions
+    {
+        /// <summary>
+        /// Returns Length as a number, in the same unit as the text. The result is null for a
+        /// folder, and for a text that is anything but digits with optional white space around them.
+        /// </summary>
+        public static long? GetNumericLength(this ISimpleFileInfo fileInfo)
+        {
+            if (fileInfo.IsFolder)
+            {
+                return null;
+            }
+
+            long length;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(fileInfo.Length, style, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two entries by numeric length, smallest first. Entries without a numeric length
+        /// come before all others and are equal to each other.
+        /// </summary>
+        public static int CompareLengthTo(this ISimpleFileInfo fileInfo, ISimpleFileInfo other)
+        {
+            return Nullable.Compare(fileInfo.GetNumericLength(), other.GetNumericLength());
+        }
+    }
 }
